In F_TAXE, the rule that decides when a property stores a new value and raises its change notification is written out in full in all twenty setters. Each copy names its backing field and property by hand, so a slip in one would store or announce the wrong thing, and any adjustment to the rule has to be repeated twenty times. State that rule in one place and have every property follow it. Property names, types, stored values, notification names, their order and the behaviour while IsInitializing is set must all stay exactly as they are.

F_TAXE is a record whose public properties each wrap a private field. Every setter does the same three things: it compares the incoming value with the field, it also consults IsInitializing, and if either test passes it writes the field and calls OnPropertyChanged with the property's name. That logic is right today. The trouble is that it exists twenty times, once per property, each time on a single long line.

On such a line the field name occurs three times: once in the getter, then in the comparison, in the store and nowhere else but in the mind of whoever copied it, plus the property name as a string. Counting strictly, that is three uses of the field and two of the property name. Pairs such as TA_GrilleBase and TA_GrilleTaxe, or cbCreation and cbCreationUser, differ only late in the identifier. If a setter compared one field and stored another, it would compile whenever the types matched, and the fault would be hard to spot by reading.

The cause is simply that the decision has no home of its own. The comment above the properties explains the comparison once, but nothing ties the twenty conditions to that explanation. So I want a single private method that receives the backing field by reference, the new value and the property name, and that owns the decision. The setters then say only which field and which name they stand for.

I make the method generic, because the fields come in six types: string, int, and nullable short, decimal, DateTime and Guid. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For these six types it gives the same answer as != does now: strings compare ordinally by content, nullables are equal when both are null or when both hold equal values, and the date, Guid and numeric types compare by value.

Take TA_Taux holding 20m with IsInitializing false. Assigning 20m today makes ta_taux != value false and IsInitializing false, so nothing is stored and no notification goes out. Under the shared method the comparer reports equality, IsInitializing is false, and it returns early: the same result. Assigning 5.5m instead makes the present condition true, stores 5.5m and announces "TA_Taux"; the new path finds the values unequal, skips the return, stores 5.5m and announces the same name.

The initializing case deserves the same care. The repository builds each record with IsInitializing = true and then fills the properties from a data row, passing null for TA_Regroup when the column is null. On a fresh object ta_regroup is already null, so today the comparison is false, but the flag lets the store happen and "TA_Regroup" is announced. In the new form the comparer says equal, yet !IsInitializing is false, so the early return is not taken and the null is stored and announced as before.

Order matters inside the method too. The field has to be written before OnPropertyChanged runs, so that anyone reading the property from a notification sees the new value. Passing the field by ref, rather than returning a value for the setter to assign, keeps that sequence: by the time the notification is raised, the object's own field has already changed. I also keep the comparison ahead of the IsInitializing check, so the flag is read only when the values are equal, as the short-circuit does now.

I considered having the compiler supply the property name through CallerMemberName, or using nameof. Either would remove the string from each setter, but both depend on a language or framework level that I would have to check for this project first. The names are passed as literals today, and keeping them as literals changes nothing about what must compile. The string still has to match the property, but it now sits beside one field reference instead of being buried behind a repeated condition.

Another option is to put the method on the SageObject base, since other records probably follow the same pattern. That would widen the work to a shared type and risk colliding with members it may already have. A private method here settles this class alone and can be lifted later if that proves worthwhile. For the same reason I give it a plain name, AssignField, and leave the base untouched.

Nothing changes for callers. The properties keep their names, types and public getters, so code that sets TA_No or reads TA_Taux and checks TA_NP.HasValue compiles and behaves as it does now. The getters still return the fields directly. The private fields also keep their names, which keeps the rewritten setters easy to match against the declarations.

One small corner is worth confirming because it looks as if it might shift. Assigning 20.00m over 20.0m counts as equal both with != and with the default decimal comparer, so outside initialization the older scale remains in the field in both forms. A string differing only in case is unequal in both forms, so it is stored and announced.

Several comments have to move with the logic. The file header says each property does the storing and notifying, the note on the backing fields says only the setters write them, and the summary above the properties describes != directly. After the change the write happens in AssignField, so those texts should say so, and the explanation of null over null and equal strings belongs on the method that makes the decision. The warning that writing a field directly skips OnPropertyChanged remains true and worth keeping.

A test should walk all twenty properties rather than sample one, since the remaining risk is a setter paired with the wrong field or name. For each, assign a distinct value with IsInitializing false and expect exactly one notification carrying that property's name, with the getter returning the value and the other properties untouched. Assign the same value again and expect silence, then set IsInitializing to true, repeat the assignment and expect one more notification. Null over null on a string and on a nullable property completes the set.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of fields as a property-notifying object derived from SageObject. Each public
- * property wraps a private field. On assignment it stores the value and calls OnPropertyChanged
- * with the property's own name, but only when the value differs or IsInitializing is set.
+ * property wraps a private field. All setters go through AssignField, which stores the value and
+ * calls OnPropertyChanged with the property's own name, but only when the value differs or
+ * IsInitializing is set.
  * Initialize overwrites every property with a fixed default. The empty constructor leaves fields
  * at language defaults, so a new instance gets those defaults only once Initialize is called.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Common;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Backing fields for the public properties below. Getters return them directly and only
-        /// the setters write them, so assigning one of these fields directly skips
-        /// OnPropertyChanged.
+        /// AssignField writes them, on behalf of the setters, so assigning one of these fields
+        /// directly skips OnPropertyChanged.
         /// </summary>
         private string ta_intitule;
         private Nullable<short> ta_ttaux;
@@ -48,34 +50,34 @@
 
         #region "Public"
         /// <summary>
-        /// Nullable and string comparisons with != are by value. Assigning null over null, or an
-        /// equal string, changes nothing and raises no event unless IsInitializing is true. In that
-        /// case the same value is stored again and the event still fires.
+        /// Every setter hands its own backing field and its own name to AssignField, which alone
+        /// decides whether the value is stored and the event raised. The name must match the
+        /// property exactly, since it is what OnPropertyChanged receives.
         /// </summary>
-        public string TA_Intitule { get { return ta_intitule; } set { if ((ta_intitule != value || IsInitializing)) { ta_intitule = value; OnPropertyChanged("TA_Intitule"); } } }
-        public Nullable<short> TA_TTaux { get { return ta_ttaux; } set { if ((ta_ttaux != value || IsInitializing)) { ta_ttaux = value; OnPropertyChanged("TA_TTaux"); } } }
-        public Nullable<decimal> TA_Taux { get { return ta_taux; } set { if ((ta_taux != value || IsInitializing)) { ta_taux = value; OnPropertyChanged("TA_Taux"); } } }
-        public Nullable<short> TA_Type { get { return ta_type; } set { if ((ta_type != value || IsInitializing)) { ta_type = value; OnPropertyChanged("TA_Type"); } } }
-        public string CG_Num { get { return cg_num; } set { if ((cg_num != value || IsInitializing)) { cg_num = value; OnPropertyChanged("CG_Num"); } } }
+        public string TA_Intitule { get { return ta_intitule; } set { AssignField(ref ta_intitule, value, "TA_Intitule"); } }
+        public Nullable<short> TA_TTaux { get { return ta_ttaux; } set { AssignField(ref ta_ttaux, value, "TA_TTaux"); } }
+        public Nullable<decimal> TA_Taux { get { return ta_taux; } set { AssignField(ref ta_taux, value, "TA_Taux"); } }
+        public Nullable<short> TA_Type { get { return ta_type; } set { AssignField(ref ta_type, value, "TA_Type"); } }
+        public string CG_Num { get { return cg_num; } set { AssignField(ref cg_num, value, "CG_Num"); } }
         /// <summary>
         /// TA_No and MEX_No are plain int, so unlike the Nullable properties they can never hold
         /// null; a field never assigned reads 0.
         /// </summary>
-        public int TA_No { get { return ta_no; } set { if ((ta_no != value || IsInitializing)) { ta_no = value; OnPropertyChanged("TA_No"); } } }
-        public string TA_Code { get { return ta_code; } set { if ((ta_code != value || IsInitializing)) { ta_code = value; OnPropertyChanged("TA_Code"); } } }
-        public Nullable<short> TA_NP { get { return ta_np; } set { if ((ta_np != value || IsInitializing)) { ta_np = value; OnPropertyChanged("TA_NP"); } } }
-        public Nullable<short> TA_Sens { get { return ta_sens; } set { if ((ta_sens != value || IsInitializing)) { ta_sens = value; OnPropertyChanged("TA_Sens"); } } }
-        public Nullable<short> TA_Provenance { get { return ta_provenance; } set { if ((ta_provenance != value || IsInitializing)) { ta_provenance = value; OnPropertyChanged("TA_Provenance"); } } }
-        public string TA_Regroup { get { return ta_regroup; } set { if ((ta_regroup != value || IsInitializing)) { ta_regroup = value; OnPropertyChanged("TA_Regroup"); } } }
-        public Nullable<decimal> TA_Assujet { get { return ta_assujet; } set { if ((ta_assujet != value || IsInitializing)) { ta_assujet = value; OnPropertyChanged("TA_Assujet"); } } }
-        public string TA_GrilleBase { get { return ta_grillebase; } set { if ((ta_grillebase != value || IsInitializing)) { ta_grillebase = value; OnPropertyChanged("TA_GrilleBase"); } } }
-        public string TA_GrilleTaxe { get { return ta_grilletaxe; } set { if ((ta_grilletaxe != value || IsInitializing)) { ta_grilletaxe = value; OnPropertyChanged("TA_GrilleTaxe"); } } }
-        public string TA_EdiCode { get { return ta_edicode; } set { if ((ta_edicode != value || IsInitializing)) { ta_edicode = value; OnPropertyChanged("TA_EdiCode"); } } }
-        public string cbCreateur { get { return cbcreateur; } set { if ((cbcreateur != value || IsInitializing)) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
-        public Nullable<System.DateTime> cbModification { get { return cbmodification; } set { if ((cbmodification != value || IsInitializing)) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
-        public Nullable<System.DateTime> cbCreation { get { return cbcreation; } set { if ((cbcreation != value || IsInitializing)) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
-        public Nullable<Guid> cbCreationUser { get { return cbcreationuser; } set { if ((cbcreationuser != value || IsInitializing)) { cbcreationuser = value; OnPropertyChanged("cbCreationUser"); } } }
-        public int MEX_No { get { return mex_no; } set { if ((mex_no != value || IsInitializing)) { mex_no = value; OnPropertyChanged("MEX_No"); } } }
+        public int TA_No { get { return ta_no; } set { AssignField(ref ta_no, value, "TA_No"); } }
+        public string TA_Code { get { return ta_code; } set { AssignField(ref ta_code, value, "TA_Code"); } }
+        public Nullable<short> TA_NP { get { return ta_np; } set { AssignField(ref ta_np, value, "TA_NP"); } }
+        public Nullable<short> TA_Sens { get { return ta_sens; } set { AssignField(ref ta_sens, value, "TA_Sens"); } }
+        public Nullable<short> TA_Provenance { get { return ta_provenance; } set { AssignField(ref ta_provenance, value, "TA_Provenance"); } }
+        public string TA_Regroup { get { return ta_regroup; } set { AssignField(ref ta_regroup, value, "TA_Regroup"); } }
+        public Nullable<decimal> TA_Assujet { get { return ta_assujet; } set { AssignField(ref ta_assujet, value, "TA_Assujet"); } }
+        public string TA_GrilleBase { get { return ta_grillebase; } set { AssignField(ref ta_grillebase, value, "TA_GrilleBase"); } }
+        public string TA_GrilleTaxe { get { return ta_grilletaxe; } set { AssignField(ref ta_grilletaxe, value, "TA_GrilleTaxe"); } }
+        public string TA_EdiCode { get { return ta_edicode; } set { AssignField(ref ta_edicode, value, "TA_EdiCode"); } }
+        public string cbCreateur { get { return cbcreateur; } set { AssignField(ref cbcreateur, value, "cbCreateur"); } }
+        public Nullable<System.DateTime> cbModification { get { return cbmodification; } set { AssignField(ref cbmodification, value, "cbModification"); } }
+        public Nullable<System.DateTime> cbCreation { get { return cbcreation; } set { AssignField(ref cbcreation, value, "cbCreation"); } }
+        public Nullable<Guid> cbCreationUser { get { return cbcreationuser; } set { AssignField(ref cbcreationuser, value, "cbCreationUser"); } }
+        public int MEX_No { get { return mex_no; } set { AssignField(ref mex_no, value, "MEX_No"); } }
         
         public override void Initialize()
         {
@@ -109,6 +111,26 @@
             MEX_No = 0;
         }
         #endregion
+        #region "affectation"
+
+        /// <summary>
+        /// Stores a property value and raises OnPropertyChanged for it. Comparison is by value, so
+        /// assigning null over null, or an equal string, changes nothing and raises no event unless
+        /// IsInitializing is true. In that case the same value is stored again and the event still
+        /// fires.
+        /// </summary>
+        private void AssignField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
         #region "constructeur"
 
         /// <summary>
